Payer radio buttons can only be tied to their option by typing a Polish word as the converter parameter, so a typo silently breaks a button. Let views pass the RodzajPlatnika member itself as the parameter too, in both binding directions, while existing text parameters keep working.

The converter identifies a button by comparing `parameter as string` with fixed words, case-sensitively. A view that supplies the enum member itself, for instance through `x:Static`, hands over a boxed RodzajPlatnika. The `as string` cast turns that into null, and null equals none of the words. Such a button probably never shows as checked and never writes its choice back. The text form works, but nothing checks the spelling: "Nadawca" with a capital letter does not match "nadawca".

I want the member accepted as a parameter alongside the words. Making the text comparison case-insensitive would only hide one sort of typo, and parsing the text as an enum name would alter what currently unknown strings do. A type test on RodzajPlatnika ahead of the text comparisons leaves every string parameter on its present path, and a member reference in XAML can be checked when the view is built.

Take the value Odbiorca with the parameter RodzajPlatnika.Odbiorca. In Convert the "nadawca" comparison sees null and fails today; with the new check the result is true, and the parameter RodzajPlatnika.Trzeci gives false for the same value. In ConvertBack, true with RodzajPlatnika.Odbiorca also misses the first word today, and will return Odbiorca. The check there has to sit inside the `(bool)value` branch, because a button losing its selection must still leave the source alone whatever kind of parameter it has.

In Convert the check comes after the value is unboxed, so a null value still throws as it does now. A member of some other enum does not pass the type test and is treated as before. Tests should pin both directions for each member passed directly, an unchecked button with a member parameter returning `Binding.DoNothing`, and the three words giving the same answers as now. The header comment also needs to mention the second form, since it names only the words.

@@ -1,6 +1,7 @@
 /*
  * Maps a RodzajPlatnika value onto a group of three radio buttons whose parameters are "nadawca",
- * "odbiorca" and "trzeci". Convert marks a button checked when the value equals the member its
+ * "odbiorca" and "trzeci", or the RodzajPlatnika members themselves, given for example with x:Static.
+ * Convert marks a button checked when the value equals the member its
  * parameter names. ConvertBack turns a newly checked button into that member and ignores
  * unchecking, so the source changes once per selection.
  */
@@ -19,7 +20,13 @@
             // Unboxing a null value throws before any parameter is read.
             RodzajPlatnika paczka = (RodzajPlatnika)value;
 
-            // Case-sensitive match on the parameter. With the value Odbiorca, the "nadawca" button
+            // A parameter given as the enum member is compared directly.
+            if (parameter is RodzajPlatnika)
+            {
+                return paczka == (RodzajPlatnika)parameter;
+            }
+
+            // Otherwise a case-sensitive match on the text. With the value Odbiorca, the "nadawca" button
             // gets false, "odbiorca" gets true and "trzeci" gets false.
             if ((parameter as string) == "nadawca")
             {
@@ -52,6 +59,12 @@
             // must not touch the source.
             if ((bool)value)
             {
+                // A parameter given as the enum member is already the value for the source.
+                if (parameter is RodzajPlatnika)
+                {
+                    return parameter;
+                }
+
                 if ((parameter as string) == "nadawca")
                 {
                     return RodzajPlatnika.Nadawca;
